When a list is reloaded, a section header that the data source keeps for itself (one handed over with autoDestroy false) stays on screen even if the source no longer returns it. It sits at its old position in the content, on top of or between whatever the new load puts there. After a reload, only headers returned by that load should be showing. A kept header that drops out should disappear without being destroyed and show again when a later load returns it. Headers the list destroys itself should behave as they do now.

ReloadData starts by clearing away the previous load. For headers it walks autoDestroyHeaders, destroys the game object of each one that is still alive, and then clears both autoDestroyHeaders and headers. That handles the headers the source gave up. A header that came with autoDestroy false is only ever added to headers, so clearing that list makes the list forget it. Nothing deactivates it, and nothing takes it out of the content.

The other half of the cause is in how a header is placed. Each one returned by the source is made active, sized, positioned at the running top and recorded. If the source returns the same kept header on the next load, it is simply placed again and all is well. If it does not, because the section has gone, its header has been dropped or the data source has been replaced, the old object is still active with its old size and position.

Take a source that keeps one header, 40 high, and returns it for the first section. The first load places it at (0, 0) and adds it to headers only, since autoDestroy is false. On the second load the source returns no header at all. Under the present lines the loop over autoDestroyHeaders finds nothing, both lists are emptied, and the header stays active over the band from 0 to 40. The new content is laid out from a fresh top, so whatever now begins at 0 probably shares that band with it. With the new lines the header is remembered from the first load, is absent from the headers of the second, and is set inactive before the content gets its size.

The opposite example is a header with autoDestroy true that is not returned again. Today its game object is passed to Destroy at the start of the next reload. That remains so: the same loop runs over the remembered headers and picks those marked for destruction that still exist. The hiding step skips them, so no header is both destroyed and deactivated.

What the list really needs is the ownership of each header next to the header itself. Two parallel lists can only answer which headers to destroy; the kept ones would have to be worked out as a difference, or tracked in a third list. I prefer one list of small SectionHeader values holding the rect and its autoDestroy flag, in the same manner as the Row struct the class already has for rows. The destroy loop, the hiding step and the width update in LayoutChildren then all read from one place, and the two lists can no longer drift apart.

The simplest remedy would be to deactivate every kept header at the top of ReloadData and let placement activate the survivors. I decide against it because each reload would then switch an unchanged header off and on again, which in Unity runs the enable and disable callbacks on it and its children. Hiding after the sections have been read touches only headers that have really dropped out. Destroying them is not an option either: autoDestroy false is the source saying that the object is its own, and it may well return it on a later load.

Two edge cases come from the source owning the object. It may have destroyed a kept header between loads, so the hiding step needs the same liveness check the destroy loop makes. It may also have moved the header elsewhere, for instance into another list. Switching it off there would break something this list no longer has a claim to, so I only hide a header whose transform is still a direct child of the content. That relies on the Parent setter assigning the transform parent directly, which it probably does but which should be checked.

A header may also change hands between loads, going from kept to autoDestroy true. It is then present among the new headers, so it is not hidden, and the fresh entry carries the new flag for the next reload. If the data source is null at reload time, there are no sections and no new headers, so every kept header still in the content is hidden, which is right for an empty list.

Nothing public changes in shape. RacersListView and SplitResultsListView derive from this class, but the header lists are private, so subclasses cannot depend on them. The difference a data source can notice is that a kept header it stops returning becomes inactive. One that already hides such a header by hand gets the same state set a second time, which does no harm.

Tests should load with a kept header, reload without it, and check that it is inactive but still alive, then reload with it once more and check that it is active at the expected position. Further cases should cover a header returned on both loads staying active throughout, one moved to another parent being left alone, and an autoDestroy header still being destroyed.

@@ -17,8 +17,7 @@
         private readonly List<Row> rows = new List<Row>();
         private readonly Dictionary<ListViewPath, UIListViewItem> visibleItems = new Dictionary<ListViewPath, UIListViewItem>();
         private readonly ListViewItemPool itemPool = new ListViewItemPool();
-        private readonly List<UIRect> autoDestroyHeaders = new List<UIRect>();
-        private readonly List<UIRect> headers = new List<UIRect>();
+        private readonly List<SectionHeader> headers = new List<SectionHeader>();
         private readonly List<ListViewPath> selectedPaths = new List<ListViewPath>();
 
         public IListViewDataSource DataSource { get; set; }
@@ -60,15 +59,15 @@
             }
 
             visibleItems.Clear();
-            foreach (var header in autoDestroyHeaders)
-            {
-                if (header != null)
-                {
-                    Destroy(header.gameObject);
-                }
-            }
-
-            autoDestroyHeaders.Clear();
+            var oldHeaders = headers.ToArray();
+            foreach (var header in oldHeaders)
+            {
+                if (header.AutoDestroy && header.Rect != null)
+                {
+                    Destroy(header.Rect.gameObject);
+                }
+            }
+
             headers.Clear();
             rows.Clear();
 
@@ -87,11 +86,7 @@
                         header.Active = true;
                         header.Size = new Vector2(width, headerHeight);
                         header.Position = new Vector2(0, top);
-                        headers.Add(header);
-                        if (autoDestroy)
-                        {
-                            autoDestroyHeaders.Add(header);
-                        }
+                        headers.Add(new SectionHeader(header, autoDestroy));
                     }
 
                     top += headerHeight;
@@ -106,6 +101,7 @@
                 }
             }
 
+            HideDroppedHeaders(oldHeaders);
             Content.Size = new Vector2(width, top);
             ContentOffset = ContentOffset;
             UpdateItemsInSight(true);
@@ -261,7 +257,7 @@
 
             foreach (var header in headers)
             {
-                header.Width = width;
+                header.Rect.Width = width;
             }
 
             UpdateItemsInSight(false);
@@ -350,6 +346,43 @@
         }
 
         /// <summary>
+        /// Hides the headers of the last load that belong to the data source and were not
+        /// returned by this one. A header that has left the content since then is left alone.
+        /// </summary>
+        private void HideDroppedHeaders(SectionHeader[] oldHeaders)
+        {
+            foreach (var old in oldHeaders)
+            {
+                if (old.AutoDestroy || old.Rect == null || headers.Any(h => h.Rect == old.Rect))
+                {
+                    continue;
+                }
+
+                if (old.Rect.transform.parent == Content.transform)
+                {
+                    old.Rect.Active = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A section header in the content and whether the list destroys it on the next reload;
+        /// otherwise it belongs to the data source.
+        /// </summary>
+        private struct SectionHeader
+        {
+            public SectionHeader(UIRect rect, bool autoDestroy)
+            {
+                Rect = rect;
+                AutoDestroy = autoDestroy;
+            }
+
+            public UIRect Rect { get; }
+
+            public bool AutoDestroy { get; }
+        }
+
+        /// <summary>
         /// A row's path, top edge in the content and height.
         /// </summary>
         private struct Row
